The daily chest tests only ever start from a day that has not been claimed: the blocked cases leave LastDayReward at 0 and the main case sets it to last year. Nothing checks the "once a day" half of the promise. That half is that a chest already claimed today keeps the popup hidden, and that starting the chest check a second time on the same day does not show it again. The scene setup should accept the day the chest was last claimed, and new cases should pin down both behaviours so a regression that shows the popup repeatedly is caught.

Today the Scene helper loads the scene and builds the Holder, push popup, reward window and save. It marks tutorials 2 and 3 as done when asked and sets PushQuestion to 1. Then it makes GameManager. It never touches LastDayReward. So every daily chest test that goes through it starts from whatever the save holds by default. The blocked theory shows that this is 0, because it asserts LastDayReward is still 0 afterwards. The main daily test sets LastDayReward to the last day of last year only after GameManager exists.

So the suite proves that an unclaimed day shows the popup and stamps today's value, Year * 1000 + DayOfYear. It also proves that the wrong scene or missing tutorials block it. The opposite case is never exercised: a save that already says today. That is the case that makes the chest daily rather than on every start. A change that dropped the date comparison would pass every current test.

I want the helper to take the last claimed day as an option, so a test can describe its starting save in one call. The default of 0 matches what the blocked theory already relies on, so existing callers see no difference. I set the value alongside the tutorials and PushQuestion, before GameManager is made. That matches how the helper treats every other piece of save state, and the comment inside it already says so. I update that comment and the summary to name the new value.

I do not rewrite the main daily test to use the option. It sets LastDayReward after GameManager is made. Moving that earlier could change what it exercises if GameManager reads the stat on creation, and that test is fine as it is.

The first new case is a theory over whether the chest was claimed today. Claimed today means LastDayReward equals today's encoded value. Otherwise it equals (Year - 1) * 1000 + 365, the same "last day of last year" the main test uses. That value is always earlier than today and needs no special handling for the first of January. After StartChestCorutine and two seconds of running, the popup's visibility must equal not claimedToday. Two seconds is the same window the blocked theory uses, and the popup is known to appear within 1.2.

In both rows LastDayReward must end up equal to today. That is the interesting asymmetry. With today's value the stamp is unchanged. With last year's value it is replaced.

For a concrete example, on day 150 of 2025 the claimed row starts at 2025150, shows no popup, and ends at 2025150. The unclaimed row starts at 2024365, shows the popup, and ends at 2025150. Under the present helper the first row cannot even be set up before GameManager is made. The only way in would be to assign the stat after construction, as the main test does.

The second new case guards the repeated start within one session. It starts the coroutine, runs 1.2 seconds and checks the popup is shown. Then it hides the popup directly, the same way the helper deactivates it during setup, and starts the coroutine again. After two more seconds the popup must stay hidden. This probably depends on the coroutine rereading LastDayReward, which the first run has just stamped. That is exactly what I want to pin down rather than assume. Both cases also assert that Host.Exceptions is empty, as the main daily test and the push test do.

One edge case is a run that crosses midnight between computing today and the assertion. The window is a couple of seconds, the same risk the main test already accepts with its DateTime.Now comparison, so I do not guard against it.

Finally, the file's header comment describes what the suite checks and what the Scene helper prepares. It gains a mention of the once-a-day rule and of the claimed day the helper now sets, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks GameManager and the chest rewards: the language it picks, dungeon and world ids, which
- * scene's cheat controls it switches, pausing audio on focus loss, and the daily chest popup with
- * its free-chest push, plus how ChestRewardLogic turns a chest id and player level into rewards.
- * The Scene helper builds the Holder, push popup, reward window and save first and makes
+ * scene's cheat controls it switches, pausing audio on focus loss, and the daily chest popup, shown
+ * at most once a day, with its free-chest push, plus how ChestRewardLogic turns a chest id and
+ * player level into rewards. The Scene helper builds the Holder, push popup, reward window and save
+ * with the day the chest was last claimed first and makes
  * GameManager last, so the manager sees a ready scene; the fields it sets let each test check the
  * popup and window afterwards.
  */
@@ -39,11 +40,11 @@
 	Holder holder;
 
 	/// <summary>The scene the daily chest needs: Holder with its push popup and reward window, intro manager, save
-	/// with tutorials 2 and 3 done and pushes allowed; GameManager made after the load.</summary>
-	GameManager Scene(string name = "Town", bool tutorialsDone = true)
-	{
-		// Loads the scene first so GameManager sees its name; tutorials 2 and 3 and PushQuestion 1
-		// are set before GameManager is made.
+	/// with tutorials 2 and 3 done, pushes allowed and the given LastDayReward; GameManager made after the load.</summary>
+	GameManager Scene(string name = "Town", bool tutorialsDone = true, int lastDayReward = 0)
+	{
+		// Loads the scene first so GameManager sees its name; tutorials 2 and 3, PushQuestion 1
+		// and LastDayReward are set before GameManager is made.
 		SceneManager.LoadScene(name);
 		Host.Build(() => {
 			Make<PersistenceData>();
@@ -60,6 +61,7 @@
 		if (tutorialsDone)
 			save.Tutorials.AddRange(new[] { 2, 3 });
 		save.PlyStats.PushQuestion = 1;
+		save.PlyStats.LastDayReward = lastDayReward;
 		return Make<GameManager>();
 	}
 
@@ -197,6 +199,41 @@
 	}
 
 	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DailyChestSkipsADayAlreadyClaimed(bool claimedToday)
+	{
+		// A LastDayReward of today keeps the popup hidden and the stamp as it was; the last day of
+		// last year counts as unclaimed, so the popup shows and today is stamped.
+		int today = DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear;
+		int lastDay = claimedToday ? today : (DateTime.Now.Year - 1) * 1000 + 365;
+		Scene(lastDayReward: lastDay).StartChestCorutine();
+		Host.Run(2f);
+
+		Assert.Equal(!claimedToday, popup.gameObject.activeSelf);
+		Assert.Equal(today, PersistenceData.Instance.SaveData.PlyStats.LastDayReward);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void DailyChestStartedTwiceInADayShowsOnlyOnce()
+	{
+		// The first start shows the popup and stamps today; once it is hidden, a second start on
+		// the same day leaves it hidden.
+		GameManager gm = Scene();
+		gm.StartChestCorutine();
+		Host.Run(1.2f);
+		Assert.True(popup.gameObject.activeSelf);
+
+		popup.gameObject.SetActive(false);
+		gm.StartChestCorutine();
+		Host.Run(2f);
+
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
 	[InlineData("intro")]
 	[InlineData("tutorial")]
 	[InlineData("window")]
